The zoom control loses track of the real zoom when the scale is set to a value that is not in its list. The list keeps showing the old entry, and the next plus or minus step starts from there, so it can skip an entry or even go the wrong way. The control should follow the actual scale: show no selection for an off-list value, step to the nearest listed value above or below it, and pick up the scale when the list's entries change later. The plus and minus buttons should also be greyed out when no step remains.

The trouble starts in ApplyScale. It looks the scale up in xScaleList with IndexOf and only touches the selection when the result is not -1. For a listed value that is fine. For any other value the method does nothing, so ScaleInPercent holds one number while the list goes on showing another, and nothing in the control records that the two have parted.

That would be cosmetic if the list were only a display, but the stepping code reads its position from it. IncreaseSelectedScale and DecreaseSelectedScale look at SelectedIndex alone and never at ScaleInPercent. Once the two disagree, every step is measured from the stale entry.

Take a list of 50, 75, 100, 125, 150 with 100 selected, which is index 2, and let something outside set the scale to 110. IndexOf gives -1 and index 2 stays selected. A minus step then goes to index 1 and the scale becomes 75, although 100 is the next smaller value. Choosing 100 by hand does not help either, because it is already the selected entry and so no selection change is raised.

The second example is worse. Suppose the behaviour is attached with a scale of 110 and nothing selected. SelectedIndex is -1, which is less than Items.Count - 1, so a plus step increments it to 0 and the scale drops to 50. The user asks for a larger view and gets less than half of it. Minus does nothing at all, since -1 is not greater than 0.

I want ScaleInPercent to be the value that counts and the list to be a view of it. So ApplyScale assigns whatever IndexOf returns, including -1. With 110 the list has no selection, which is honest, and picking 100 afterwards is a genuine selection change. Clearing the selection does not damage the scale: OnScaleItemChanged writes only when SelectedItem is an int, and an empty selection has none, so 110 survives.

I consider two other ways to show an off-list value and reject both. Selecting the nearest entry would either display a number that is not the zoom or, through the selection handler, overwrite the 110 that the outside code just set. Inserting a temporary 110 into the list would show the right number, but Items cannot be modified directly when the control is fed through ItemsSource, and I have not checked how the view fills it. An empty selection works in both cases.

Stepping then needs two rules. When an entry is selected, FindStepTarget returns the neighbouring index, or -1 at either end, which is exactly how far the present conditions let the index move. I keep this index rule rather than searching by value everywhere, so a list in an unusual order still steps as it does today. Only when nothing is selected does it search the int entries for the one closest to ScaleInPercent on the requested side.

The search multiplies the difference by the direction, 1 or -1, so one loop serves both sides and only positive gaps qualify. For 110 and plus, 125 has a gap of 15 and 150 a gap of 40, so index 3 wins. For minus, 100 has a gap of 10 and beats 75 with 35 and 50 with 60, so index 2 wins. An entry equal to the scale has a gap of 0 and is never its own target. The subtraction is done in long, because ScaleInPercent accepts any int and an extreme value would otherwise wrap round and turn a gap's sign.

Values outside the whole range follow from the same rule. At 400, plus finds nothing larger and leaves the scale alone, while minus goes to 150. At 10, minus finds nothing and plus goes to 50. If the list is empty, both directions return -1 and MoveSelection does nothing.

Since FindStepTarget already answers whether a step exists, the buttons should show it. Today their IsEnabled is a plain copy of IsPlusButtonEnabled and IsMinusButtonEnabled, so plus stays clickable on the last entry and does nothing. UpdateStepButtons combines each property with the search result. False still always disables the button; true now means enabled as long as there is somewhere to go. That is a visible narrowing for whoever binds those properties, which is why their documentation has to say so. The properties themselves are never written, so a binding on them keeps the caller's value.

The refresh belongs at the end of ApplyScale, outside any condition. A change from 110 to 200 leaves the selection at -1 both times, so no selection event would announce it, yet plus must go from enabled to disabled with this list. The two property callbacks call the same method in place of setting IsEnabled themselves; otherwise setting IsPlusButtonEnabled to true on the last entry would light the button up again. They still do nothing before the behaviour is attached, and OnAttached reaches the refresh through ApplyScale.

Button states that depend on the entries raise one more question: what if the entries arrive after attachment? Both buttons would be disabled on an empty list and could stay so until the scale happens to change. So the behaviour also listens to the collection changes of xScaleList.Items and applies the current scale again. As a result a scale whose entry arrives late gets selected, and an off-list scale gets selected if its value is later added. WPF implements that event explicitly on the collection, hence the cast to INotifyCollectionChanged, and OnDetaching has to release it along with the other handlers.

Applying the scale from inside a collection change deserves some care. The list's own handler is probably registered before ours, so its selection should be settled by the time we assign the index. If the entries are cleared and refilled, the scale is kept while the list is empty, and the matching entry is selected again as soon as it returns.

Tests should pin down the two examples first: from 110, minus gives 100 and plus gives 125, whether 100 was selected before or nothing was. They should also check that setting 110 empties the selection without altering ScaleInPercent, that 400 disables plus while minus leads to 150, that IsPlusButtonEnabled set to false wins in the middle of the list, and that filling an empty list after attachment selects the current scale and enables the right buttons. One ordinary case, 100 to 125 and back to 100, guards the index rule for listed values.

@@ -1,13 +1,16 @@
 /*
  * Links a ZoomControlView's minus and plus buttons and its xScaleList selector to bindable
- * properties. The list's selected index is what holds the zoom. The buttons and the two push flags
- * move that index by one step, and a selection change writes the chosen value to ScaleInPercent. A
- * change to ScaleInPercent from outside selects the matching list item. The push flags act as
- * one-shot triggers: setting one to true moves the index once and resets it to false, so the next
- * true counts as a change again.
+ * properties. ScaleInPercent is what holds the zoom; the list and the buttons only reflect it. A
+ * change to ScaleInPercent from outside selects the matching list item, or clears the selection if
+ * the value is not in the list. The buttons and the two push flags move to the next list item above
+ * or below the current scale, and a selection change writes the chosen value to ScaleInPercent. A
+ * button is disabled while there is no item left in its direction. The push flags act as one-shot
+ * triggers: setting one to true moves one step and resets it to false, so the next true counts as a
+ * change again.
  */
 using Microsoft.Xaml.Behaviors;
 using PrinoRa.Wpf.Views;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,8 +19,8 @@
 public class ZoomControlViewBehavior : Behavior<ZoomControlView>
 {
     /// <summary>
-    /// Default 100. A value that is not one of the list items is ignored by ApplyScale, and the
-    /// selection stays as it was.
+    /// Default 100. A value that is not one of the list items is kept as it is: the list then shows
+    /// no selection, and the next step goes to the closest item above or below the value.
     /// </summary>
     public static readonly DependencyProperty ScaleInPercentProperty =
         DependencyProperty.Register(
@@ -44,6 +47,10 @@
             typeof(ZoomControlViewBehavior),
             new PropertyMetadata(false, OnMinusButtonPushed));
 
+    /// <summary>
+    /// False always disables the plus button. True enables it only while the list has an item to
+    /// step up to. The property itself is never changed by the behaviour.
+    /// </summary>
     public static readonly DependencyProperty IsPlusButtonEnabledProperty =
         DependencyProperty.Register(
             nameof(IsPlusButtonEnabled),
@@ -51,6 +58,10 @@
             typeof(ZoomControlViewBehavior),
             new PropertyMetadata(true, OnIsPlusButtonEnabledChanged));
 
+    /// <summary>
+    /// False always disables the minus button. True enables it only while the list has an item to
+    /// step down to. The property itself is never changed by the behaviour.
+    /// </summary>
     public static readonly DependencyProperty IsMinusButtonEnabledProperty =
         DependencyProperty.Register(
             nameof(IsMinusButtonEnabled),
@@ -68,19 +79,76 @@
         this.AssociatedObject.xMinusButton.Click += OnMinusButtonClicked;
         this.AssociatedObject.xPlusButton.Click += OnPlusButtonClicked;
         this.AssociatedObject.xScaleList.SelectionChanged += OnScaleItemChanged;
+        ((INotifyCollectionChanged)this.AssociatedObject.xScaleList.Items).CollectionChanged += OnScaleListItemsChanged;
+        // Also sets the initial state of both buttons.
         ApplyScale(this.ScaleInPercent);
-        this.AssociatedObject.xPlusButton.IsEnabled = IsPlusButtonEnabled;
-        this.AssociatedObject.xMinusButton.IsEnabled = IsMinusButtonEnabled;
     }
 
     private void ApplyScale(int scalePercent)
     {
         // IndexOf compares by value, so the items must be ints: with the list 50, 75, 100, a scale
-        // of 100 finds index 2, while 110 gives −1 and nothing changes.
-        var index = this.AssociatedObject.xScaleList.Items.IndexOf(scalePercent);
-        if (index != -1)
-        {
-            this.AssociatedObject.xScaleList.SelectedIndex = index;
+        // of 100 finds index 2, while 110 gives -1, which clears the selection.
+        var list = this.AssociatedObject.xScaleList;
+        list.SelectedIndex = list.Items.IndexOf(scalePercent);
+
+        // Needed even if the index is the same as before: two scales outside the list both give -1
+        // but can differ in which steps are left.
+        UpdateStepButtons();
+    }
+
+    /// <summary>
+    /// The list may be filled or changed after the behaviour is attached, so the current scale is
+    /// looked up again.
+    /// </summary>
+    private void OnScaleListItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        ApplyScale(this.ScaleInPercent);
+    }
+
+    private void UpdateStepButtons()
+    {
+        this.AssociatedObject.xPlusButton.IsEnabled = this.IsPlusButtonEnabled && FindStepTarget(1) != -1;
+        this.AssociatedObject.xMinusButton.IsEnabled = this.IsMinusButtonEnabled && FindStepTarget(-1) != -1;
+    }
+
+    /// <summary>
+    /// Returns the index one step away from the current scale, or -1 if there is none. The direction
+    /// is 1 for up and -1 for down. With the list 50, 75, 100, 125 and a scale of 110, up gives
+    /// index 3 and down gives index 2.
+    /// </summary>
+    private int FindStepTarget(int direction)
+    {
+        var list = this.AssociatedObject.xScaleList;
+        if (list.SelectedIndex != -1)
+        {
+            var neighbour = list.SelectedIndex + direction;
+            return neighbour >= 0 && neighbour < list.Items.Count ? neighbour : -1;
+        }
+
+        // The scale is not in the list: take the closest item on the requested side.
+        var target = -1;
+        var smallestGap = long.MaxValue;
+        for (var i = 0; i < list.Items.Count; i++)
+        {
+            if (list.Items[i] is int candidate)
+            {
+                var gap = ((long)candidate - this.ScaleInPercent) * direction;
+                if (gap > 0 && gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    target = i;
+                }
+            }
+        }
+        return target;
+    }
+
+    private void MoveSelection(int direction)
+    {
+        var target = FindStepTarget(direction);
+        if (target != -1)
+        {
+            this.AssociatedObject.xScaleList.SelectedIndex = target;
         }
     }
 
@@ -89,6 +157,7 @@
         this.AssociatedObject.xMinusButton.Click -= OnMinusButtonClicked;
         this.AssociatedObject.xPlusButton.Click -= OnPlusButtonClicked;
         this.AssociatedObject.xScaleList.SelectionChanged -= OnScaleItemChanged;
+        ((INotifyCollectionChanged)this.AssociatedObject.xScaleList.Items).CollectionChanged -= OnScaleListItemsChanged;
         base.OnDetaching();
     }
 
@@ -98,15 +167,13 @@
     }
 
     /// <summary>
-    /// Stops at the last item: with 5 items, index 4 stays at 4.
+    /// Stops at the last item: with 5 items, index 4 stays at 4. If nothing is selected, the closest
+    /// item above the current scale is taken.
     /// </summary>
     private void IncreaseSelectedScale()
     {
         // Upperボタンが押されたら、Comboboxの要素をひとつ下にシフトする
-        if (this.AssociatedObject.xScaleList.SelectedIndex < this.AssociatedObject.xScaleList.Items.Count - 1)
-        {
-            this.AssociatedObject.xScaleList.SelectedIndex++;
-        }
+        MoveSelection(1);
     }
 
     private void OnPlusButtonClicked(object sender, RoutedEventArgs e)
@@ -115,15 +182,12 @@
     }
 
     /// <summary>
-    /// Stops at index 0. If nothing is selected (index −1), nothing changes either.
+    /// Stops at index 0. If nothing is selected, the closest item below the current scale is taken.
     /// </summary>
     private void DecreaseSelectedScale()
     {
         // Downボタンが押されたら、Comboboxの要素をひとつ上にシフトする
-        if (this.AssociatedObject.xScaleList.SelectedIndex > 0)
-        {
-            this.AssociatedObject.xScaleList.SelectedIndex--;
-        }
+        MoveSelection(-1);
     }
 
     /// <summary>
@@ -132,6 +196,7 @@
     /// </summary>
     private void OnScaleItemChanged(object sender, SelectionChangedEventArgs e)
     {
+        // A cleared selection has no int item, so a scale outside the list is not overwritten.
         if (this.AssociatedObject.xScaleList.SelectedItem is int scale)
         {
             this.ScaleInPercent = scale;
@@ -194,11 +259,10 @@
     private static void OnIsPlusButtonEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // If the behaviour is not attached yet, the value is applied later in OnAttached.
-        if ((d as ZoomControlViewBehavior)?.AssociatedObject?.xPlusButton == null)
-        {
-            return;
-        }
-        (d as ZoomControlViewBehavior)!.AssociatedObject.xPlusButton.IsEnabled = (bool)e.NewValue;
+        if (d is ZoomControlViewBehavior behavior && behavior.AssociatedObject != null)
+        {
+            behavior.UpdateStepButtons();
+        }
     }
 
     public bool IsMinusButtonEnabled
@@ -209,10 +273,9 @@
     private static void OnIsMinusButtonEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Same as the plus button: skipped until attached, then applied in OnAttached.
-        if ((d as ZoomControlViewBehavior)?.AssociatedObject?.xMinusButton == null)
-        {
-            return;
-        }
-        (d as ZoomControlViewBehavior)!.AssociatedObject.xMinusButton.IsEnabled = (bool)e.NewValue;
+        if (d is ZoomControlViewBehavior behavior && behavior.AssociatedObject != null)
+        {
+            behavior.UpdateStepButtons();
+        }
     }
 }
